A greater-than expression that sets a date against a date written as text, such as a due date against "2024-03-01", fails with "Both expressions must have the same data type". People writing expressions naturally type a fixed date that way. Let such a comparison work with the text on either side. Accept year-month-day, alone or followed by a time to the minute or second, separated by a space or a T, and read it the same way on every machine. A date without a time means midnight. Text in any other form must still be rejected as it is today, and comparing two texts must not change.

ToBooleanValue evaluates both parameters and immediately compares their runtime types. If the types differ, it throws InvalidOperatorExpressionException with the text about needing the same data type. A DateTime on one side and a string on the other therefore never gets as far as a comparison, even when the string plainly spells a date. The operator is meant for numbers, strings and dates, so the date case is supported in principle, but only if both operands already evaluate to a DateTime.

That is awkward because a threshold in an expression is usually a constant, and quoted text is the obvious way to write one. The check itself is sound: a decimal against a string has no sensible order and should go on throwing. What is missing is a narrow step ahead of it that recognises one pairing, a date with a text that unmistakably denotes a date.

I put that step between the evaluation and the type check. When one operand is a DateTime and the other a string, the string goes through a small helper that returns a DateTime if the text matches, and the untouched text if it does not. The existing check then settles the outcome: after a successful conversion both types agree and the flow continues as for two dates, which should end in the ordinary chronological comparison; after a failed one the types still differ and the same exception with the same message appears. That way I need no second error path and no new message text.

The alternative of turning the date into text and comparing strings would be wrong, since the result would hang on formatting and on string ordering. Loosely parsing the text with the current culture is no better: "03/04/2024" is a day in March on one machine and in April on another, and a silently different answer is worse than an error. So I use exact formats with the invariant culture, always year first, with an optional time to the minute or the second after either a space or a T. There are five patterns, and no tolerance for surrounding blanks.

Take a date of 15 March 2024 at midnight against the text "2024-03-01". Today the types are DateTime and string, so the exception is thrown; with the new lines the text becomes 1 March 2024 at midnight and the answer should be true. Swapped round, with the text first, the answer should be false. With "03/04/2024" as the text, no pattern matches, the helper hands the string back, and the exception is the one raised today.

The date-only form deserves a thought. It becomes midnight, so a value of 1 March 2024 at 10:30 counts as greater than "2024-03-01". That is consistent with how a DateTime without a time behaves, but somebody may expect whole-day semantics, so the task spells it out. Against "2024-03-01 10:30" the same value is equal and the result should be false. Two strings never enter the new branch, because it demands a DateTime on one side, so text that merely looks like a date is still compared as text. An impossible day such as "2024-02-30" fails the parse and is rejected.

Little else has to move. ParametersSet flags only a known Boolean type and lets String and Date through to evaluation, so it does not stand in the way of the new pairing. The constructor keeps its single providers argument, which is what the factory passes when it recreates this calculation. The header comment and the comment above the type check do need to mention the exception to the same-type rule, or they would mislead. The other ordering operators probably have the same restriction and could follow separately; that still has to be checked.

A test should pin down both operand orders, each of the five patterns, the midnight reading, equality giving false, and the unchanged exception for slash-separated text, for an impossible day and for a decimal against a string. Running one case under a culture with day-first dates would guard the machine independence.

@@ -1,16 +1,28 @@
 /*
  * Tests whether the first operand is greater than the second for numbers, strings and dates.
- * Values are compared by their runtime types after evaluation. ParametersSet records a known
- * boolean operand on the providers when parameters are assigned. Other mismatches surface only
- * when ToBooleanValue runs.
+ * Values are compared by their runtime types after evaluation. A date may also be compared with
+ * a string that holds a date in year-month-day form. ParametersSet records a known boolean
+ * operand on the providers when parameters are assigned. Other mismatches surface only when
+ * ToBooleanValue runs.
  */
 using System;
+using System.Globalization;
 
 namespace Agora.Common.Calculon.Calculations.Boolean
 {
 	class CalculationGreaterThan : CalculationBase
 	{
 		private string _operatorName = ">";
+
+		// The forms in which a string is accepted as a date when the other operand is a date.
+		private static readonly string[] _dateTextFormats = new string[]
+		{
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd'T'HH:mm:ss"
+		};
 
 		public CalculationGreaterThan(ReferenceProviderList providers)
 			: base(2, Identities.Boolean, providers)
@@ -31,8 +43,13 @@
 		{
 			object obj1 = Parameters[0].ToValue();
 			object obj2 = Parameters[1].ToValue();
-			// Both evaluated values must have the same runtime type; a decimal against a string
-			// throws.
+			// A date against a string compares as two dates if the string holds a date.
+			if (obj1.GetType() == typeof(System.DateTime) && obj2.GetType() == typeof(string))
+				obj2 = ConvertDateText((string)obj2);
+			else if (obj1.GetType() == typeof(string) && obj2.GetType() == typeof(System.DateTime))
+				obj1 = ConvertDateText((string)obj1);
+			// Otherwise both evaluated values must have the same runtime type; a decimal against a
+			// string throws, and so does a date against a string that holds no date.
 			if (obj1.GetType() != obj2.GetType())
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			try
@@ -57,6 +74,16 @@
 				// is reported with this message.
 				throw new InvalidOperatorExpressionException(_operatorName, "Both expressions must have the same data type");
 			}
+		}
+
+		// Returns the date held by the text, or the text itself if it matches none of the accepted
+		// forms. The culture of the machine plays no part; a date without a time means midnight.
+		private static object ConvertDateText(string text)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(text, _dateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return text;
 		}
 
 		protected override void ParametersSet()
